The tests for Find's filters compare the WHERE text with an expected string, but never show which signs that text picks out. The only clause put in front of the search list directly is one written by hand. A text can look right and still list the wrong signs, for instance through its brackets, doubled quotes or handling of missing install dates. We want the filters' own WHERE text tried against seeded signs, under both AND and OR, and also for a filter that comes back from its saved file. All existing checks must stay.

The comment at the top of the tests says what the direct calls on FindElementInfoList cover: the WHERE text it builds, and how its file round-trips. Both are checks on the object itself. The text is compared with an expected string, as in the last assertion of the WHERE fact, where an empty row has to give an empty clause. Such a comparison proves that the builder says what the test's author expects, but not that the database reads the clause the way the author does.

The search list fact comes closest to closing that distance. It opens the page's own list with a second argument, a clause for the route, and asserts that only the matching sign is listed. But that clause is concatenated by hand in the test. It shows that the list obeys a clause, while the builder's own output takes no part in that check.

The mistakes I care about live between the two. A date test with "<" also admits signs without a date, so its term is really two conditions joined by or. If the brackets around that pair went missing, the clause would still be valid SQL and still look reasonable, yet and binds tighter than or. Every undated sign would then slip past the route condition. If somebody changed the builder and updated the expected string along with it, a pure text check would be satisfied.

The way to run a clause is already there: show the search list with the clause and read the rows. I want that as one small helper, Listed, taking the clause and the oids of interest and returning those among them that are shown, sorted. The hand-written route check then goes through it with the same address and the same clause. Its expectation stays one single sign, so sorting makes no difference there, and the list is still the open screen when the fact clicks View afterwards.

A second form of Listed takes the FindElementInfoList itself, builds its text for _Signs with the fields of SignsRecordset and the list's own operand, and hands it to the first form. I could instead run a SELECT with the clause straight against the table. That would be shorter in machinery, but it would need the name of the key column in the test and would leave out the screen that has to accept the clause. Going through the list keeps the check on the path a user's filter takes.

For the seeds I want three signs that each react differently. Two share a route and are installed on 01/15/20 and 06/01/21. The third has that route with a "b" on the end and no install date. The route carries an apostrophe, so that an equality test finds the first two only if the doubled quote in the clause means one quote to the database. NewSign probably binds its values as parameters, in which case the apostrophe needs no care when seeding; that is worth confirming on the first run.

The central case is the pair of rows Route equal to the route and Installed before 01/01/21. Under AND only the early sign is right. The late one fails on its date, and the undated one satisfies the date term but has the other route. This is exactly where missing inner brackets would show, because the undated sign would then be listed as well. Under OR the same two rows must give all three signs: two by route and the third by its missing date.

Take the values concretely. For a route of "Row's Rd 7", the AND clause should require _STREETNAME to equal 'Row''s Rd 7' and the date to be either earlier than 01/01/21 or null. Today the tests would compare such a clause with a string and stop there. With the new fact, the early sign's oid has to come back alone from the three that are asked about, and switching only the operand has to bring back three.

A few more operators are cheap once the seeds exist. With ">=" and the equal route, only the late sign may be listed; compared as text, "01/15/20" would pass as not less than "01/01/21", so this separates a date comparison from a string one. Containing "/20" must keep the early sign alone, "is null" the undated one, "is not null" the two dated ones, and "<>" on the route the sign with the extra "b". I pair the date rows with a route condition to keep the lists short.

The file fact deserves the same treatment. At present it writes an AND list with Route equal to "x" and checks that the operand reads back as AND. Nothing there shows that a list which came from a file is still usable as a filter. I can read it once more, give its row a value and list the result. The page name is already unique to the run, so it doubles as a route: a sign with exactly that route must be listed, and one with a "b" after it must not. The stored format is untouched, since this only reads what is already written.

Two things need care in the assertions. The oids are probably not handed out in ascending order, so wherever more than one sign is expected I sort the expected side as well. And the database is shared with other runs, so the OR list may hold many foreign signs; asking only about my own three keeps them from affecting the result. I also avoid a case in which nothing at all matches, because an empty list is a separate question about the screen and would muddy what this fact says about clauses.

Finally, the opening comment speaks of the last two facts calling FindElementInfoList directly. With another such fact between them that count is wrong, so it becomes three and mentions the listed signs. The remark beside the route check calls the clause the second argument, which no longer fits once the helper takes it first, so it is reworded too. The existing text comparisons stay as they are: they say precisely which part of a clause is off, while the new fact says whether the clause means the right thing.

@@ -4,8 +4,9 @@
  * and the URI of the screen that opens. The private helpers mimic the user: they set combos and
  * boxes, raise the protected click and mouse-down handlers by reflection, and select list rows by
  * oid. Each fact starts from an empty screen stack. The saved filter file for a page carries
- * Find's rows from one visit to the next. The last two facts call FindElementInfoList directly to
- * check the WHERE text it builds and how its file round-trips.
+ * Find's rows from one visit to the next. The last three facts call FindElementInfoList directly
+ * to check the WHERE text it builds, the signs which that text lists, and how its file
+ * round-trips.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,14 @@
                 // unchanged.
                 list.SelectRow(list.List.Cast<object>().Select(Oid).ToList().IndexOf(oid));
             });
+        }
+
+        /// <summary>The oids among mine that the Signs page's own list shows under a WHERE text, sorted by oid.</summary>
+        private static int[] Listed(string where, params int[] mine)
+        {
+            // The list stays open afterwards, so a fact can go on to select or view a row.
+            TestProgram.Show("Mobile/SearchList?&pagename=Signs&class=", where);
+            return Sorted(mine);
         }
 
         private static void Back()
@@ -279,10 +288,9 @@
             // A page list with no class has no filter combo.
             Assert.False(TestProgram.Ui(() => TestProgram.Find<ComboBox>("filterCombo").Visible));
             Assert.Equal(new[] { sign, other }.OrderBy(oid => oid), Sorted(sign, other));
-            // The second argument is a WHERE clause given as Find gives it. An exact route match
-            // excludes other, whose route ends in "b".
-            TestProgram.Show("Mobile/SearchList?&pagename=Signs&class=", "(_STREETNAME = '" + route + "')");
-            Assert.Equal(new[] { sign }, Rows(sign, other));
+            // The WHERE clause is written out here as Find gives it. An exact route match excludes
+            // other, whose route ends in "b".
+            Assert.Equal(new[] { sign }, Listed("(_STREETNAME = '" + route + "')", sign, other));
             Click("viewBtn");
             // With the single listed sign selected, View opens that sign.
             Assert.Equal(sign.ToString(), Uri("oid"));
@@ -312,6 +320,12 @@
             // The recordset is created by class name through the reflection service, and its field
             // list comes from that instance.
             return FindFieldInfoList.GetList((Recordset)TestProgram.Services.GetService<IReflectionService>().CreateInstance(recordset));
+        }
+
+        /// <summary>The same for a filter: its own WHERE text, under its own operand, goes to the list.</summary>
+        private static int[] Listed(FindElementInfoList filter, params int[] mine)
+        {
+            return Listed(filter.BuildWhereStatement("_Signs", Fields("SignsRecordset"), filter.Operand), mine);
         }
 
         [Fact]
@@ -345,6 +359,39 @@
         }
 
         [Fact]
+        public void TheWhereTextOfAFilterListsTheSignsItDescribes()
+        {
+            // The quote in the route must survive its doubling in the WHERE text.
+            string route = "Row's Rd " + Oids.Next();
+            // early and late share the route. undated has a longer route and no install date.
+            int early = NewSign(route, "01/15/20"), late = NewSign(route, "06/01/21"), undated = NewSign(route + "b", null);
+            int[] mine = { early, late, undated };
+
+            Assert.Equal(new[] { early, late }.OrderBy(oid => oid), Listed(Filter(Operand.AND, "Route", "=", route), mine));
+            Assert.Equal(mine.OrderBy(oid => oid), Listed(Filter(Operand.AND, "Route", "starts with", route), mine));
+            Assert.Equal(new[] { undated },
+                Listed(Filter(Operand.AND, "Route", "starts with", route, "Route", "<>", route), mine));
+
+            // "<" on a date also admits signs without one. Under AND that must not let undated past
+            // the route, and under OR it is what brings undated in.
+            string[] routeOrEarly = { "Route", "=", route, "Installed", "<", "01/01/21" };
+            Assert.Equal(new[] { early }, Listed(Filter(Operand.AND, routeOrEarly), mine));
+            Assert.Equal(mine.OrderBy(oid => oid), Listed(Filter(Operand.OR, routeOrEarly), mine));
+
+            // As text, "01/15/20" would pass this test as well.
+            Assert.Equal(new[] { late },
+                Listed(Filter(Operand.AND, "Route", "=", route, "Installed", ">=", "01/01/21"), mine));
+            // Contains looks at the text of the date.
+            Assert.Equal(new[] { early },
+                Listed(Filter(Operand.AND, "Route", "starts with", route, "Installed", "contains", "/20"), mine));
+
+            Assert.Equal(new[] { undated },
+                Listed(Filter(Operand.AND, "Route", "starts with", route, "Installed", "is null", null), mine));
+            Assert.Equal(new[] { early, late }.OrderBy(oid => oid),
+                Listed(Filter(Operand.AND, "Route", "starts with", route, "Installed", "is not null", null), mine));
+        }
+
+        [Fact]
         public void FilterFileKeepsFieldsOperatorsAndOperandButNotValues()
         {
             // A unique page name keeps this file apart from others, and the finally block deletes
@@ -371,6 +418,12 @@
                 Filter(Operand.AND, "Route", "=", "x").WriteToFile(page);
                 // The file written for an AND list reads back as AND.
                 Assert.Equal(Operand.AND, FindElementInfoList.GetList(page).Operand);
+                // The row read back filters again once it has a value. The unique page name serves
+                // as the route here, and other's route only begins with it.
+                int kept = NewSign(page, null), other = NewSign(page + "b", null);
+                FindElementInfoList again = FindElementInfoList.GetList(page);
+                again[0].FilterValue = page;
+                Assert.Equal(new[] { kept }, Listed(again, kept, other));
                 File.WriteAllText(file, "<FilterElements Operand=\"AND\"><FilterLine FieldName=\"Route\" Operator=\"like\" /></FilterElements>");
                 // An operator text the reader does not know makes GetList throw rather than skip
                 // the row.
